On the user list, text typed into the search box takes effect before anyone presses Find. Changing page, or the list refreshing itself after an action, sends whatever the box holds together with the old page number, so a half-typed word can leave the operator on a wrong or blank page. Paging and those automatic refreshes should stay on the last search applied; opening the panel, the refresh button and Find should still pick up the box. And when Find matches nobody, the operator should get a message naming the searched text instead of just an empty list.

SendReq reads Input.text into mFilter every time it runs, and RefreshView does the same on its own before building the same request. Because the find, refresh and pager handlers all go through a list request, there is no moment at which a search is applied. The box is the search, including while someone is still typing in it.

That is harmless where the page number goes back to 1 and mIsNeedRefPageView is set, as in OnShow, OnRefreshBtnClick and OnFindBtClick. The new text, the first page and a rebuilt pager belong together there. It goes wrong in the two routes that keep a page position. OnPageClick leaves the pager flag alone, so the request carries new text while the pager still belongs to the old list. RefreshView does set the flag, but it pairs the new text with a curPageNum chosen for the old one.

Take a panel opened with an empty box. The operator types 138, does not press Find, and clicks page 3. Under the present lines SendReq copies 138 into mFilter and asks for 138, page 3, size 6. If only four users match, page 3 has nothing to show, and the pager still offers the pages of the full list. With the new lines mFilter is still the empty text taken when the panel opened, so the request is for page 3 of the full list, which is what the click means. The box keeps 138 until Find is pressed.

The second gap is what follows a search without matches. RefreshList hides the rows beyond the user count and shows no message, so a search for 999 that finds nobody ends in a blank area. The operator cannot easily tell that from a slow reply or a failed request. With the new lines the rows are hidden in the same way and then a tip opens that quotes 999 and suggests changing the text.

I make mFilter the applied search and give it a single writer. RequestFirstPage sets the pager flag, copies the box, returns to page 1 and sends. The three handlers that already do those steps by hand call it instead. SendReq then only sends what mFilter and curPageNum hold, and RefreshView sets its flag and calls SendReq, so the duplicate request line goes away and the page size in the request stands in one place.

One alternative is to keep reading the box everywhere and jump to page 1 whenever the text differs from the last one sent. I reject it because a click on page 3 would then land on page 1 of a search nobody asked for. Another is to overwrite the box with the applied text when paging, which would throw away what the operator is typing. Leaving the box alone and ignoring it until it is applied is the least surprising choice.

The refresh button is the debatable case. Today it picks up the box, goes to page 1 and rebuilds the pager, and that combination is consistent, so I keep it, and likewise for opening the panel. Neither is a search as such, so neither raises the no-match tip. That is why RequestFirstPage takes a bool: only OnFindBtClick passes true.

The tip needs to know that the list being drawn follows a search, hence mIsFindPending. RefreshList clears it the first time it runs after Find, whether or not there are matches, so later redraws of an empty list stay quiet. It opens the tip only when count is 0 and mFilter is not empty. Pressing Find with an empty box in an installation without users therefore says nothing, since no text failed to match. The check sits after the loop, so old rows are already hidden when the tip appears.

Leaving the panel while a search is under way matters too. A reply could probably still reach RefreshList after the panel is hidden, and a tip about a search would then cover some unrelated panel. OnHide clears the flag, and OnShow clears it again through RequestFirstPage with false.

One limit remains: the flag is not tied to a particular reply. If an earlier list reply arrives just after Find is pressed, it uses up the flag. Usually that costs a missing tip; if that earlier reply is itself empty, the tip appears early and names the newer text. mIsNeedRefPageView is consumed by the next RefreshList in the same manner, so I accept this rather than add a request number that the server reply would have to carry back.

UserMainLogic calls RefreshView with no arguments, and that call stays as it is. What it notices is that the refreshed list keeps the applied search rather than adopting unfinished text. I also start mFilter as string.Empty instead of null, so that a RefreshView arriving before the panel has ever been shown still sends a real string. The comments that say the search box is read on every request become false and have to be reworded, both at the top and inside SendReq.

Tests should pin the request values. Open with an empty box, type 138, click page 3: the text sent is empty and the page is 3. Call RefreshView in the same state: again empty text and the unchanged page. Press Find: 138 and page 1. For the tip, a search for 999 with an empty result opens it exactly once, and a second RefreshList opens nothing. A search with matches, an empty search, and a search followed by OnHide all stay silent.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of users, six per page, and turns each row's buttons into server requests or
  * panel-open commands. SendReq, RefreshView and the find, refresh and pager handlers send a
- * people-list request built from the search box and curPageNum. RefreshList then redraws from
+ * people-list request built from mFilter and curPageNum; opening the panel, refresh and find
+ * first copy the search box into mFilter. RefreshList then redraws from
  * UserManager.ShowPlayerList and UserManager.PlayerCount, reusing rows kept in PlayerGoList.
  * mIsNeedRefPageView tells RefreshList to rebuild the pager once after a new query. Row clicks
  * look up the user by the row's slot index, and the check and train handlers run a chain of state
@@ -53,7 +54,16 @@
         /// and find, and OnPageClick sets it.
         /// </summary>
         int curPageNum = 1;
-        string mFilter;
+        /// <summary>
+        /// The search the list currently stands on. Only RequestFirstPage takes it from the search
+        /// box, so text that is still being typed does not reach paging or RefreshView.
+        /// </summary>
+        string mFilter = string.Empty;
+        /// <summary>
+        /// Set when the user presses find. The next RefreshList clears it and reports a search
+        /// that matched nobody. Hiding the panel clears it as well.
+        /// </summary>
+        bool mIsFindPending = false;
         PageSetView mPageSetView;
         /// <summary>
         /// Set whenever the query or total may have changed. The next RefreshList rebuilds the
@@ -140,9 +150,7 @@
         public override void OnShow()
         {
             base.OnShow();
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendReq();
+            RequestFirstPage(false);
             InitClickMark();
         }
 
@@ -268,13 +276,13 @@
         }
 
         /// <summary>
-        /// Works like SendReq but keeps the current page, and it forces a pager rebuild.
+        /// Requests the current page of the applied search again and forces a pager rebuild. Text
+        /// typed into the search box since then is ignored.
         /// </summary>
         public void RefreshView()
         {
             mIsNeedRefPageView = true;
-            mFilter = Input.text;
-            new REQ_cmd_peoplelist_req(mFilter, (uint)curPageNum, 6).Send();
+            SendReq();
         }
 
         public void RefreshList()
@@ -310,11 +318,24 @@
                     }
                 }
             }
+
+            // Only the first redraw after a find may report it, so later redraws of an empty list
+            // stay quiet. An empty search text has nothing to report.
+            if (mIsFindPending)
+            {
+                mIsFindPending = false;
+                if (count == 0 && !string.IsNullOrEmpty(mFilter))
+                {
+                    ShowFindEmptyTip();
+                }
+            }
         }
 
         public override void OnHide()
         {
             base.OnHide();
+            // A late reply must not open the no-match tip over another panel.
+            mIsFindPending = false;
         }
 
         public override void OnDestroy()
@@ -336,28 +357,44 @@
         public void OnRefreshBtnClick()
         {
             SourceManager.Instance.PlayButtonAudio();
+            RequestFirstPage(false);
+        }
+
+        /// <summary>
+        /// Applies the search box text, goes back to page 1 and has the pager rebuilt. isFind marks
+        /// a search by the user, for which RefreshList reports an empty result.
+        /// </summary>
+        private void RequestFirstPage(bool isFind)
+        {
             mIsNeedRefPageView = true;
+            mIsFindPending = isFind;
+            mFilter = Input.text;
             curPageNum = 1;
             SendReq();
         }
 
         private void SendReq()
         {
-            // The filter is re-read from the search box on every request. The page size of 6 must
-            // match RefreshList's six slots and the 6.0 divisor in RefreshPageSetView.
-            mFilter = Input.text;
+            // Sends the applied search, not the search box. The page size of 6 must match
+            // RefreshList's six slots and the 6.0 divisor in RefreshPageSetView.
             new REQ_cmd_peoplelist_req(mFilter, (uint)curPageNum, 6).Send();
         }
+
+        private void ShowFindEmptyTip()
+        {
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN",
+                TipPanelParam.Get().Init("提示", $"没有找到与【{mFilter}】匹配的用户，请修改后重新查找", "返回", () => { }));
+        }
+
         public void OnFindBtClick()
         {
             SourceManager.Instance.PlayButtonAudio();
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendReq();
-        }
-
-        /// <summary>
-        /// Leaves mIsNeedRefPageView as it is, so changing pages does not rebuild the pager.
+            RequestFirstPage(true);
+        }
+
+        /// <summary>
+        /// Leaves mIsNeedRefPageView as it is, so changing pages does not rebuild the pager. The
+        /// applied search stays too, whatever the search box holds by now.
         /// </summary>
         public void OnPageClick(int page)
         {
